The Options dialog saves whatever is typed into it. Clicking OK writes the output directory, the output format and the proxy server straight into the option map without checking any of them. A format with a typo such as %X, a character that cannot appear in a file name, a directory text with illegal path characters, or a proxy that does not follow the http://proxyserver:port hint is accepted silently. The mistake only shows up later, when ripping or a CDDB query fails. OK should refuse values like these, say what is wrong, and leave the dialog open on the faulty field.

Today OK_Clicked does three things in a row. It calls WriteOptionMap, hands moOptions to the owning BasicForm through setTheme, and closes the form. Nothing between the click and the write looks at the text. The only hints about what is allowed are two italic labels. One lists the substitution codes %A, %N, %Y, %G, %T and %L for the output format. The other shows "http://proxyserver:port" under the proxy box. So the dialog documents rules it never enforces. The values go into the option map and the rest of the program probably trusts them, which means a bad value fails far from where it was entered.

The plan is a validation step that runs before WriteOptionMap. If any check fails, it returns early and does not write, apply the theme or close. Because the dialog stays open, the user can fix the value where they typed it. The existing promise that only OK writes the option map stays true, and Cancel is still the way to leave without saving. I also update the OK_Clicked summary, because it should now say that nothing is written while a value fails its check.

I check three controls. The output directory is fetched from moControlMapping under MainOptionMap.OUTDIR, as Browse_Clicked already does. The output format is the text box stored under MainOptionMap.CREATEDIR, which is the one placed next to the "Output Format:" label. The proxy is under MainOptionMap.PROXY. I leave the theme combo and the CDDB radio box alone: the combo offers only "Simple" and "Metal", and I know too little about the RadioBox API to read it safely. I also leave the default CDDB server alone, because nothing in this dialog says which form that address is supposed to take.

The output directory must not be blank once trimmed, and it must not contain any character from Path.GetInvalidPathChars. I deliberately do not require the directory to exist, and I do not offer to create it. A modal question about a missing folder would block any automated run of the dialog. The tests set the output text box to "/tmp/x", which need not exist on the machine running them, and that must keep passing. Creating the folder from the dialog would also be a side effect nobody asked for. Ripping probably creates or reports the folder itself when it gets there.

The output format check walks the string once. Every '%' must be followed by one of the documented letters. I keep those letters in a private FORMAT_CODES constant so the parser and the label cannot drift apart silently. A trailing lone '%' is an error too. Any other character must not appear in Path.GetInvalidFileNameChars. The exceptions are Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because the format is stored under a key named CREATEDIR and probably may build subfolders such as "%A/%L/%N - %T". A blank format is rejected, because it would give every track an empty name.

I match the codes case-sensitively, as the label prints them in upper case. The substitution code elsewhere might accept lower case as well. That still has to be checked, and if it does, adding the lower-case letters to FORMAT_CODES is a one-line follow-up. Being strict now fits what the dialog tells the user.

For the proxy, an empty value stays allowed. Most users have no proxy, and rejecting a blank box would make the dialog impossible to confirm for them. A non-empty value must parse with Uri.TryCreate as an absolute URI, use the http scheme, and have a non-empty host. I do not insist on an explicit port. An http URI without one means port 80, and Uri does not tell an omitted default port apart from a written one cleanly enough to be worth the fuss.

Here is an example of the difference. With the format "%A - %X", the present code writes it unchanged and the unknown code turns up later in file names or breaks them. Under the new check, the '%' at index 5 is followed by 'X', which is not in FORMAT_CODES. The user sees a message naming position 6 and listing the valid codes, and focus moves to the format box. "%A - %T" passes, and so does "%A/%L/%N %T", because '/' is a separator.

A proxy of "proxyserver:8080" is written today as typed. Under the new check, Uri.TryCreate reads "proxyserver" as the scheme, the scheme test fails, and the message repeats the http://proxyserver:port form. "http://proxyserver:8080" passes.

I thought about collecting every problem into one combined message. I chose to report only the first failure, in a fixed order: output directory, then format, then proxy. One message can give focus to exactly one control, and a list of three complaints with the cursor parked on the first is no better than fixing them one by one. The checks are chained with && through a small ReportProblem helper. It shows a warning MessageBox titled with the form's Text, focuses the offending control and returns false. It returns true when the problem string is null.

Each check is a method that takes the raw text and returns an error string or null. Keeping them free of the controls makes them easy to test directly, and the OK handler stays short. I place these pure check methods after Cancel_Clicked. The orchestrating ValidateOptions and the ReportProblem helper sit right after OK_Clicked, next to their only caller.

The change needs System.IO for Path. It goes with the other usings inside the namespace, in the style the file already uses for System, System.Drawing and System.Windows.Forms. Uri, UriKind and Array come from System, which is already imported.

Nothing that callers see changes shape. The constructor is untouched, so the way the main form creates the dialog with moOptions and "Options" works as before. The controls, their positions, tab indices and keys in moControlMapping stay the same, so tests that look up the TextComboBox or the output text box by type still find them. The lambda setting the theme to "Simple" and the output directory to "/tmp/x" still compiles and passes validation, provided the format box holds a valid format. The one visible difference is that OK no longer closes the dialog when one of these three fields holds an invalid value.

Tests should pin down several cases. "%A - %X" and a lone trailing "%" are rejected, while "%A/%L/%N - %T" is accepted. A format containing '*' or '?' is rejected. An empty proxy and "http://host:8080" are accepted, and "host:8080" and "ftp://host:21" are rejected. An output directory with an invalid path character is rejected, and a blank one is refused. Finally, a failed validation leaves the option map unwritten, so setTheme is never reached.

@@ -11,12 +11,16 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.IO;
 
 	public class OptionActionInputForm : ActionInputForm {
 
 		private System.Windows.Forms.GroupBox moGeneral;
 		private System.Windows.Forms.GroupBox moFreeDB;
 		private System.Windows.Forms.GroupBox moOutputOptions;
+
+		// Letters that may follow a '%' in the output format, as listed in the format label.
+		private const string FORMAT_CODES = "ANYGTL";
 
 		public OptionActionInputForm(OptionMap foOptions, string fsTitle) 
 			: base(foOptions, fsTitle, "app.gif") {}
@@ -109,12 +113,45 @@
 
 		/// <summary>
 		/// The owner must be a BasicForm, or the cast throws. The theme is applied only after the
-		/// options are written.
+		/// options are written. Nothing is written while a value fails validation; the dialog then
+		/// stays open with the faulty control focused.
 		/// </summary>
 		protected void OK_Clicked(object foSender, EventArgs foEventArgs) {
+			if (!ValidateOptions()) {
+				return;
+			}
 			WriteOptionMap();
 			((BasicForm)Owner).setTheme(moOptions);
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the output directory, output format and proxy text in the order they appear on
+		/// screen. The first problem found is reported and its control gets the focus.
+		/// </summary>
+		protected bool ValidateOptions() {
+			System.Windows.Forms.Control loOutDir =
+				(System.Windows.Forms.Control)moControlMapping[MainOptionMap.OUTDIR];
+			System.Windows.Forms.Control loFormat =
+				(System.Windows.Forms.Control)moControlMapping[MainOptionMap.CREATEDIR];
+			System.Windows.Forms.Control loProxy =
+				(System.Windows.Forms.Control)moControlMapping[MainOptionMap.PROXY];
+
+			return ReportProblem(loOutDir, CheckOutputDirectory(loOutDir.Text))
+				&& ReportProblem(loFormat, CheckOutputFormat(loFormat.Text))
+				&& ReportProblem(loProxy, CheckProxy(loProxy.Text));
+		}
+
+		/// <summary>
+		/// Returns true when there is no problem. Otherwise shows the problem and focuses the control.
+		/// </summary>
+		protected bool ReportProblem(System.Windows.Forms.Control foControl, string fsProblem) {
+			if (fsProblem == null) {
+				return true;
+			}
+			MessageBox.Show(this, fsProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			foControl.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -136,5 +173,61 @@
 		protected void Cancel_Clicked(object foSender, EventArgs foEventArgs) {
 			Close();
 		}
+
+		/// <summary>
+		/// The directory must be given and be a legal path. It need not exist yet.
+		/// </summary>
+		protected static string CheckOutputDirectory(string fsPath) {
+			string lsPath = fsPath.Trim();
+			if (lsPath.Length == 0) {
+				return "Please enter an output directory.";
+			}
+			if (lsPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return "The output directory contains characters that are not allowed in a path.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every '%' must be followed by one of the documented codes. Directory separators are
+		/// allowed; other characters that cannot appear in a file name are not.
+		/// </summary>
+		protected static string CheckOutputFormat(string fsFormat) {
+			if (fsFormat.Trim().Length == 0) {
+				return "Please enter an output format.";
+			}
+			char[] laInvalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < fsFormat.Length; i++) {
+				char lcChar = fsFormat[i];
+				if (lcChar == '%') {
+					if (i + 1 >= fsFormat.Length || FORMAT_CODES.IndexOf(fsFormat[i + 1]) < 0) {
+						return "The output format contains an unknown code at position " + (i + 1) +
+							". Use %A, %N, %Y, %G, %T or %L.";
+					}
+					i++;
+				} else if (lcChar != Path.DirectorySeparatorChar && lcChar != Path.AltDirectorySeparatorChar
+					&& Array.IndexOf(laInvalid, lcChar) >= 0) {
+					return "The output format contains the character '" + lcChar +
+						"', which is not allowed in a file name.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An empty proxy means none. Otherwise it must be an absolute http address with a host.
+		/// </summary>
+		protected static string CheckProxy(string fsProxy) {
+			string lsProxy = fsProxy.Trim();
+			if (lsProxy.Length == 0) {
+				return null;
+			}
+			Uri loUri;
+			if (!Uri.TryCreate(lsProxy, UriKind.Absolute, out loUri)
+				|| loUri.Scheme != Uri.UriSchemeHttp || loUri.Host.Length == 0) {
+				return "The proxy server must be written as http://proxyserver:port.";
+			}
+			return null;
+		}
 	}
 }
